Every time the note-skin carousel settles, the customize panel saves the skin type and refreshes the arrows, footer toggle, skin name and both option toggle groups, even when it settles on the skin it already shows. A short drag that snaps back should not repeat that work. Settling on a different skin must still select and display it exactly as today.

OnCenterCallBack is where all centering ends up, whether it comes from a drag or from the arrow buttons. It reads the index from the grid, looks up the CustomPanelItem on the centered object, assigns DataManager.noteSkinType, and then refreshes the arrows, the footer toggle, the name label and the two option toggle groups. Nothing in it asks whether the centered object is the one it handled last time. UICenterOnChild probably raises onCenter again when a drag ends on the same child, so a player who nudges the carousel and lets go pays for a full selection that selects nothing new, right while the scroll is settling.

The callback therefore needs to remember which item it last showed and stop early when that item comes back. I keep the CustomPanelItem itself rather than an index, because the item also carries _noteSkinType. That lets me check a second condition cheaply: the saved type must still equal the item's type. If some other code has changed DataManager.noteSkinType in the meantime, re-centering the same panel still writes it back, as it does now. Comparing only the saved type would be wrong, since at startup the saved skin already matches before any view has been filled.

I leave the GetIndex call ahead of the check, even though it has a cost of its own. _noteSkinIndex is documented as being read again from the grid on every centering, and a requested arrow target may have moved it beforehand. Returning before that read could leave a stale index behind. The item is recorded only after the last toggle update, so if a refresh throws midway, the next centering runs the whole sequence again instead of treating a half-updated panel as finished.

Take a carousel resting on the panel at index 1. A small drag that snaps back to it gives, today, an index of 1, another assignment of the same skin type and another round of view updates. With the check, the index is still read as 1 and the callback returns there. Dragging on to index 2 brings a different object, so the comparison fails and the save and all refreshes run as before. The very first centering also runs in full, because no item has been recorded yet.

The assumption I rely on is that repeating the view updates with the same inputs has no effect anyone needs. That is probably so, but it is worth checking in the footer toggle and main view, in case a player can alter a toggle that re-centering currently resets. A test should center one panel twice and expect a single set of refreshes, center a second panel and expect another, and change the saved type between two centerings of one panel and expect it to be restored. The comment at the top of the file describes the save as happening on every centering, so it has to change too.

@@ -2,9 +2,10 @@
  * Runs the note-skin carousel of the customize panel. Start instantiates one panel per prefab
  * under a grid, creates one footer toggle per prefab, hooks the center-on callback and lets the
  * main view collect its preview views. It then centers the saved skin one frame later. Every
- * centering, whether from dragging or from the arrow buttons, reaches OnCenterCallBack, which
- * saves the centered skin as DataManager.noteSkinType. That callback also refreshes the arrows,
- * the footer toggle, the skin name and the two option toggle groups.
+ * centering, whether from dragging or from the arrow buttons, reaches OnCenterCallBack. When
+ * the centered skin is not the one already shown and saved, that callback saves it as
+ * DataManager.noteSkinType and refreshes the arrows, the footer toggle, the skin name and the
+ * two option toggle groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// from the grid on every centering.
     /// </summary>
     int _noteSkinIndex = 0;
+    /// <summary>
+    /// Item of the panel whose data the views show now; null until the first centering has
+    /// refreshed them all.
+    /// </summary>
+    CustomPanelItem _shownSkinItem;
     [SerializeField]
     CustomPanelSkinPanelToggleView _toggleView;
     [SerializeField]
@@ -90,7 +96,13 @@
     /// </summary>
     void OnCenterCallBack(GameObject obj)
     {
+        // Read even when nothing else is refreshed: an arrow button may have moved the index.
         _noteSkinIndex = _noteSkinGrid.GetIndex(obj.transform);
+        if (IsAlreadyShown(obj))
+        {
+            return;
+        }
+
 		CustomPanelItem currentSkinItem = obj.GetComponent<CustomPanelItem> ();
 		DataManager.noteSkinType = currentSkinItem._noteSkinType;
         // The arrows are bounded by 0 and the last prefab index; with three skins, index 2 hides
@@ -104,6 +116,20 @@
 		_mainView.UpdateSkinNameLabel ( skinData.skinName  );
 		_mainView.UpdateColorSchemeToggle (skinData.hasColorScheme);
         _mainView.UpdateHoldEffectToggle(skinData.hasHoldEffect);
+
+        // Recorded last, so an interrupted refresh is repeated on the next centering.
+        _shownSkinItem = currentSkinItem;
+    }
+
+    /// <summary>
+    /// True when the views already show this panel and its type is still the saved one, as after
+    /// a short drag that snaps back.
+    /// </summary>
+    bool IsAlreadyShown(GameObject obj)
+    {
+        return _shownSkinItem != null
+            && _shownSkinItem.gameObject == obj
+            && DataManager.noteSkinType == _shownSkinItem._noteSkinType;
     }
 
     //Buttonの関数
